Formatting a document tidies request URLs only. A JSON request body stays exactly as typed, so a pasted one-line payload remains one long line and its nesting is hard to check. Formatting should also lay out the JSON body of any request that has one, whatever its method, using the editor's indentation and the document's line breaks. Only whitespace may change: strings, numbers and member order stay as written. An array of plain values written on one line should stay on one line. A body that is not valid JSON must be left alone.

Formatting today produces edits from one source. The handler walks the request targets and, for each URL it can format, replaces the text from the start of the first part to the end of the last part. A target's parts describe the URL, not the payload beneath it. Nothing after that loop looks at bodies, so the method returns whatever URL edits it has gathered and the payload is never touched.

The body is known when the document is parsed. The loop over `document.Requests` reads `BodyStartLine` and `Body`, but keeps them only for POST requests whose request line has a target, because they feed action completion. That set is too narrow for formatting: an update sent with another method carries JSON just as often, and a body is worth tidying even when its URL has no usable target. So I want a second, simpler collection holding a start line and the text for every request with a body.

I keep that collection in a dictionary under the same URI as `documents`. Widening the `ActionBody` list instead would offer action completions in places that do not get them now, which is a different behaviour change. Parsing the document again at format time would avoid the extra state, but it repeats work already done on open and change. The price of the dictionary is that it must follow the snapshot's life: written beside `documents[uri] = result`, removed on close and cleared on shutdown.

For the layout itself, the obvious route is to load the body into a JSON object model and write it back indented. I reject that because a round trip can alter the payload: a number such as 1.50 may come back in another form, date-like strings may be reinterpreted, and escapes may be rewritten. A formatter that changes what is sent to the server is worse than none. I therefore use a parser only as a gate and then copy the original characters, changing just the whitespace between tokens.

The gate is `System.Text.Json.JsonDocument.Parse` with its default options, which is strict: comments, trailing commas and single-quoted strings are all refused. It also rejects nesting beyond its default depth. I catch its `JsonException`, and `ArgumentException` as well, since text with an unpaired surrogate cannot be transcoded and fails that way. In either case the body yields no edit. I qualify the type names because this file already imports `Newtonsoft.Json`, which has a `JsonException` of its own.

Once the text is known to be valid, the layout pass can be small. Whitespace outside strings is dropped, a string is copied whole up to its closing quote, an opening bracket starts a deeper line, a comma ends a line, and a colon is followed by one space. Empty objects and arrays collapse to a bare pair of brackets. The quote search steps over a backslash together with the character after it, so an escaped quote does not end the string early. It needs no bounds checks because the parser has already proved that every string is closed.

Putting every array element on its own line would turn a short list of identifiers into a tall column. If the author wrote an array on one line and it holds no object or nested array, I keep it on one line with a space after each comma. An array that already spans lines is broken one element per line. The rule depends only on the source text, so formatting the result again gives the same result.

Take a body line `{"Ids":[1,2],"Note":"a, b"}` starting at column 0, with two-space indentation. Under the present code no edit covers it. With the new pass one edit replaces characters 0 to 27 with four lines: an opening brace, then `"Ids": [1, 2],` and `"Note": "a, b"` each indented by two spaces, then a closing brace. The comma inside the string stays as it is, because strings are copied rather than scanned for punctuation.

Now take `{ "Owner": {{owner}} }`, a body with a placeholder that is not JSON. The present code leaves it alone and so does the new pass, since the parser refuses the second opening brace and the layout returns null. That is the right answer for half-typed bodies too: formatting while a brace is missing must not rearrange anything.

The body's extent needs care. I count its lines by splitting the stored text the same way the document is split, and cap the range at the document's last line. Blank lines at either end are skipped, so spacing between requests survives. The first nonblank line's leading whitespace becomes the margin for every following line, so an indented body stays indented where it is. The range ends at the full length of the last line, so trailing whitespace there goes away. I assume the start line and the body text describe the same document lines; if they ever diverged, the text that gets parsed and rewritten still comes from the document itself, so the worst outcome is a skipped body or another whitespace-only change.

Both kinds of edit need the same final step: rebuild the original text from the split lines with the detected newline, compare it, and add an edit only if it differs. I move that into one helper that takes a start and an end position and let the URL loop use it. The URL range and comparison remain the same, running from the first part's start to the last part's end. The comment above the split lines has to point to the helper, because the rebuilding no longer happens below it.

URL edits come first in the result and body edits after them. The protocol forbids overlapping edits, and a body should begin below its request's URL lines, so the two ranges should not meet. A large document may hold many bodies, so I check the cancellation token before each one, as the URL loop does per target. The parser hands over every body regardless of method, and the POST condition still governs which ones become action bodies, so action completion keeps its present set.

Tests should pin the exact text for nested objects, empty containers, one-line and multi-line arrays, and strings holding escaped quotes, commas and braces. A number such as 1.50 must come back unchanged. They should also cover tab indentation, a CR LF document, an indented body, blank lines around a body, and a body under a method other than POST. Formatting an already formatted body should return no edit, and invalid JSON should return none either.

The lifecycle deserves a test as well. After a change notification, formatting must use the new body's position and text, which holds because both dictionaries are written together. After a document closes and is opened again with other content, no edit may come from the earlier body. The advertised capabilities need no change, since this is still ordinary document formatting with a wider reach.

@@ -1,13 +1,15 @@
 /*
  * Implements the LSP lifecycle, document synchronisation, formatting and completion for OData
  * request documents. On open and change, each document is reparsed into an OpenSnapshot keyed by
- * URI that records per-line request targets, POST action bodies and diagnostics. Schema,
+ * URI that records per-line request targets, POST action bodies and diagnostics; the request
+ * bodies that formatting lays out as JSON are kept beside it under the same URI. Schema,
  * alternate-key and choice data come from caches keyed by the selected environment. Each pending
  * load is watched once and, when it finishes, posted back to the dispatcher to refresh
  * diagnostics. Most handlers answer empty before initialize or after shutdown, and exit reports
  * whether shutdown came first.
  */
 using System.Buffers;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StreamJsonRpc;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly Dictionary<string, OpenSnapshot> documents = new(StringComparer.Ordinal);
     /// <summary>
+    /// Request bodies by document URI, written, pruned and cleared together with
+    /// <see cref="documents"/>.
+    /// </summary>
+    private readonly Dictionary<string, FormattableBody[]> formattableBodies = new(StringComparer.Ordinal);
+    /// <summary>
     /// Its result is whether shutdown ran before exit; continuations run asynchronously so RunAsync
     /// does not resume inside the exit handler.
     /// </summary>
@@ -52,6 +59,11 @@
     /// </summary>
     private Task? observedLoad;
     private Task? observedKeyLoad;
+
+    /// <summary>
+    /// A request body of any method: the document line it starts on and its text.
+    /// </summary>
+    private readonly record struct FormattableBody(int StartLine, string Text);
 
     public ODataLanguageServer(
         JsonRpc rpc,
@@ -119,6 +131,7 @@
         shutdown = true;
         // Dropping the snapshots makes later document requests answer empty.
         documents.Clear();
+        formattableBodies.Clear();
         return null;
     }
 
@@ -185,6 +198,7 @@
     public Task DidClose(DocumentRequest notification)
     {
         string uri = notification.TextDocument.Uri;
+        formattableBodies.Remove(uri);
         // Publishing an empty list clears the client's diagnostics for the closed document;
         // closing an untracked URI does nothing.
         return documents.Remove(uri)
@@ -210,8 +224,8 @@
         string newline = newlineIndex >= 0 && document.Text[newlineIndex] == '\r'
             ? newlineIndex + 1 < document.Text.Length && document.Text[newlineIndex + 1] == '\n' ? "\r\n" : "\r"
             : "\n";
-        // Split lines have every break normalised, so the original text below is rebuilt with the
-        // detected newline to compare like with like.
+        // Split lines have every break normalised, so AddFormattingEdit rebuilds the original text
+        // with the detected newline to compare like with like.
         string[] lines = DocumentLines(document.Text);
         var edits = new List<TextEdit>();
         // Targets hold one entry for each line of a multi-line request.
@@ -247,21 +261,188 @@
             }
             // The replaced text runs from the first part's start to the last part's end; a
             // one-line part at column 4 with Length 20 covers characters 4 to 24.
-            string original = part.Line == lastPart.Line
-                ? lines[line][part.Column..(part.Column + part.Length)]
-                : lines[line][part.Column..]
-                    + newline
-                    + string.Concat(lines[(line + 1)..lastPart.Line].Select(part => part + newline))
-                    + lines[lastPart.Line][..(lastPart.Column + lastPart.Length)];
-            // Only formatted text that differs yields an edit.
-            if (formatted != original)
-            {
-                edits.Add(new TextEdit(
-                    new(new(part.Line, part.Column), new(lastPart.Line, lastPart.Column + lastPart.Length)),
-                    formatted));
+            AddFormattingEdit(
+                edits,
+                lines,
+                newline,
+                new(part.Line, part.Column),
+                new(lastPart.Line, lastPart.Column + lastPart.Length),
+                formatted);
+        }
+        if (formattableBodies.TryGetValue(request.TextDocument.Uri, out FormattableBody[]? bodies))
+        {
+            foreach (FormattableBody body in bodies)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                FormatRequestBody(edits, lines, newline, indentation, body);
             }
         }
         return [.. edits];
+    }
+
+    /// <summary>
+    /// Adds an edit for the given range, but only when the formatted text differs from it.
+    /// </summary>
+    private static void AddFormattingEdit(
+        List<TextEdit> edits,
+        string[] lines,
+        string newline,
+        Position start,
+        Position end,
+        string formatted)
+    {
+        string original = start.Line == end.Line
+            ? lines[start.Line][start.Character..end.Character]
+            : lines[start.Line][start.Character..]
+                + newline
+                + string.Concat(lines[(start.Line + 1)..end.Line].Select(line => line + newline))
+                + lines[end.Line][..end.Character];
+        if (formatted != original)
+        {
+            edits.Add(new TextEdit(new(start, end), formatted));
+        }
+    }
+
+    /// <summary>
+    /// Lays one request body out as indented JSON; a body that is not valid JSON gets no edit.
+    /// </summary>
+    private static void FormatRequestBody(
+        List<TextEdit> edits,
+        string[] lines,
+        string newline,
+        string indentation,
+        FormattableBody body)
+    {
+        int first = body.StartLine;
+        int last = Math.Min(first + DocumentLines(body.Text).Length, lines.Length) - 1;
+        // Blank lines around the JSON stay outside the replaced range.
+        while (first <= last && string.IsNullOrWhiteSpace(lines[first])) first++;
+        while (last > first && string.IsNullOrWhiteSpace(lines[last])) last--;
+        if (first > last)
+        {
+            return;
+        }
+        // Every following line keeps the first line's leading whitespace.
+        string margin = lines[first][..^lines[first].TrimStart().Length];
+        string text = string.Join('\n', lines[first..(last + 1)]);
+        if (LayOutJson(text, margin, indentation, newline) is string formatted)
+        {
+            AddFormattingEdit(
+                edits,
+                lines,
+                newline,
+                new(first, margin.Length),
+                new(last, lines[last].Length),
+                formatted);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the whitespace between JSON tokens, so strings and numbers keep their exact
+    /// spelling. Null when the text is not strictly valid JSON.
+    /// </summary>
+    private static string? LayOutJson(string text, string margin, string indentation, string newline)
+    {
+        try
+        {
+            using var parsed = System.Text.Json.JsonDocument.Parse(text);
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or ArgumentException)
+        {
+            // ArgumentException reports text that is not valid UTF-16.
+            return null;
+        }
+        var result = new StringBuilder(text.Length);
+        int depth = 0;
+        // The closing bracket of the array being kept on one line, or -1 outside such an array.
+        int inlineClose = -1;
+        for (int index = 0; index < text.Length; index++)
+        {
+            char current = text[index];
+            switch (current)
+            {
+                case ' ' or '\t' or '\r' or '\n':
+                    break;
+                case '"':
+                    int stringEnd = FindJsonStringEnd(text, index);
+                    result.Append(text, index, stringEnd - index);
+                    index = stringEnd - 1;
+                    break;
+                case '{' or '[':
+                    result.Append(current);
+                    int next = index + 1;
+                    while (char.IsWhiteSpace(text[next])) next++;
+                    if (text[next] is '}' or ']')
+                    {
+                        result.Append(text[next]);
+                        index = next;
+                    }
+                    else if (current == '[' && FindInlineArrayClose(text, index) is int close)
+                    {
+                        inlineClose = close;
+                    }
+                    else
+                    {
+                        BreakLine(++depth);
+                    }
+                    break;
+                case '}' or ']':
+                    if (index == inlineClose) inlineClose = -1;
+                    else BreakLine(--depth);
+                    result.Append(current);
+                    break;
+                case ',':
+                    result.Append(current);
+                    if (inlineClose >= 0) result.Append(' ');
+                    else BreakLine(depth);
+                    break;
+                case ':':
+                    result.Append(": ");
+                    break;
+                default:
+                    result.Append(current);
+                    break;
+            }
+        }
+        return result.ToString();
+
+        void BreakLine(int level)
+        {
+            result.Append(newline).Append(margin);
+            for (int i = 0; i < level; i++) result.Append(indentation);
+        }
+    }
+
+    /// <summary>
+    /// The closing bracket of an array written on one line without nested containers, or null.
+    /// </summary>
+    private static int? FindInlineArrayClose(string text, int start)
+    {
+        for (int index = start + 1; index < text.Length; index++)
+        {
+            switch (text[index])
+            {
+                case ']':
+                    return index;
+                case '"':
+                    index = FindJsonStringEnd(text, index) - 1;
+                    break;
+                case '\n' or '{' or '[':
+                    return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The offset just past the closing quote of the string starting at <paramref name="start"/>,
+    /// in text already known to be valid JSON.
+    /// </summary>
+    private static int FindJsonStringEnd(string text, int start)
+    {
+        int index = start + 1;
+        while (text[index] != '"') index += text[index] == '\\' ? 2 : 1;
+        return index + 1;
     }
 
     [JsonRpcMethod("textDocument/completion", UseSingleObjectParameterDeserialization = true)]
@@ -524,12 +705,18 @@
                     diagnostics.Add(new(targets[parts[0].Line].Map(error.Span), $"BraneNia ({error.Message})", 1));
             });
         var bodies = new List<ActionBody>();
+        var formattable = new List<FormattableBody>();
         foreach (ODataRequest request in document.Requests)
         {
-            // Action bodies are kept only for POST requests (any case) that have a body and a
-            // target on the request line.
-            if (request.BodyStartLine is int bodyLine
-                && request.Method.Equals("POST", StringComparison.OrdinalIgnoreCase)
+            if (request.BodyStartLine is not int bodyLine)
+            {
+                continue;
+            }
+            // Formatting applies to every body, whatever the method or the state of the URL.
+            formattable.Add(new(bodyLine, request.Body));
+            // Action bodies are kept only for POST requests (any case) that have a target on the
+            // request line.
+            if (request.Method.Equals("POST", StringComparison.OrdinalIgnoreCase)
                 && targets.TryGetValue(request.Line, out RequestTarget? target))
             {
                 bodies.Add(new(bodyLine, request.EndLine, request.Body, target.Source,
@@ -540,6 +727,7 @@
         OpenSnapshot result = new(version, text, targets, [.. diagnostics], [.. bodies], sections);
         result.SemanticDiagnostics = BindDiagnostics(result);
         documents[uri] = result;
+        formattableBodies[uri] = [.. formattable];
         return SendDiagnosticsAsync(uri, result);
     }
 
